In the animal version of the bonus stage, the three dancers get their shared texture and then stand completely still. Update returns at once in that mode, so nothing in the scene moves. The mirror-ball version, by contrast, has spinning lights, swapping textures and swaying spotlights.

The dancers should actually dance. Each should hop and rock around the pose it was placed in, out of step with the others, on the same clock the mirror-ball scene uses. When the stage is disabled they should return to their placed poses, so they never stay frozen mid-hop.

Today the component picks its mode in Start from whether danceAnimal1 is assigned. In animal mode it loads one texture, assigns it to all three dancers' materials, and keeps it in animalTexture. The first line of Update returns whenever animalTexture is not null. So in that mode the component does nothing after the first frame, and the header comment says so outright: Update does nothing. The other mode gets all the motion: light rotation, a texture flip paced by mirrorBallTimer, and three sine-driven spotlights. The gap is plain. One of the two scenes this class drives is a still picture.

What I want is a small procedural dance for each of the three dancers. Each hops upward from its rest position and tilts around the z axis, and the three run out of phase so they do not move in lockstep. Since the scene is authored with the dancers already placed, the motion has to be relative to where they start. Start therefore records each dancer's localPosition and localRotation. Every frame then writes rest plus offset, never adding to the current transform, so nothing drifts over time.

For the clock I have two candidates in the file. The spotlights use Time.time directly. The mirror balls accumulate Global._deltaTimeNoScale, which is probably an unscaled per-frame delta. I choose the second and accumulate it into a danceTimer field. It matches the texture swap and light spin in the same component, and it keeps the dance going if the game scales time down while the bonus stage is up. Reusing Time.time would make the dancers behave like the spotlights rather than like the rest of the stage's motion.

The hop height needs care. The scene's units are unknown to me: this is a UI-named class, and the dancers could be sized in anything from world units to pixels. A fixed hop distance might be invisible or absurd. So I scale the hop by each dancer's own localScale.y times a constant fraction, which keeps the bounce proportional to the sprite. The tilt is an angle and has no such problem.

Each hop is the absolute value of a sine, so dancers touch their rest position and bounce up, never dipping below it. The tilt is the signed sine of the same phase. Each dancer's phase is danceTimer times the speed, minus i times PI over 3. The absolute sine repeats every PI, so that offset puts each dancer a third of a hop behind the previous one. The tilt repeats every 2 PI, so the same offset is a sixth of a sway.

Here are concrete values, with a speed of 6, a hop fraction of 0.2 and a tilt of 10 degrees. At danceTimer 0, dancer 0 has phase 0: no lift and no tilt. Dancer 1 has phase minus PI over 3, giving a lift of about 0.866 times 0.2, roughly 0.173 of its y scale, and a tilt of about minus 8.66 degrees. At danceTimer of PI over 12, about 0.262, dancer 0 reaches phase PI over 2, its full lift of 0.2 of its y scale and a tilt of 10 degrees. Under the current code every one of these values is simply zero offset forever, because Update returns before touching anything.

To keep Update readable I move the dancer work into its own method. The early return becomes a call to it followed by the return, so the mirror-ball branch is unchanged. The dancers are gathered into a three-element array in Start, next to the rest poses, so the per-frame code is a single loop. Start already dereferences all three dancer fields without checks, so they are required in this mode today, and I keep that assumption rather than invent a partial-cast mode.

For disabling, I add OnDisable, which writes the recorded rest poses back. It returns straight away unless animalTexture is set. That covers the mirror-ball mode and also a component disabled before Start ever ran, where the rest arrays would still be zeroed. Unity calls OnDisable during teardown too, just before OnDestroy, and at that point a dancer object may already be destroyed. So each element is checked with Unity's null comparison before its transform is touched. OnDestroy itself is unchanged: it still unloads the animal texture in this mode.

The header comment's claim that Update does nothing becomes false, so I rewrite that sentence. It now says the dancers hop and sway out of step around their starting poses and return to them on disable. I also document the new fields the way mirrorBallTimer is documented. Nothing public changes. The ten inspector fields keep their names and types, and the mirror-ball mode's code paths are untouched.

A test should pin down several things. In animal mode, after any number of frames, each dancer's localPosition stays on or above its rest position along the parent's up axis, and its z tilt relative to rest stays within plus or minus the tilt constant. At any instant the three dancers are at distinct phases. After disabling, each transform equals its recorded rest pose exactly. In mirror-ball mode, OnDisable leaves every transform alone, and Update behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Drives one of two bonus-stage scenes, chosen by whether danceAnimal1 is assigned. With it, three
- * dancers share one loaded texture and Update does nothing. Without it, two mirror balls trade two
+ * dancers share one loaded texture and hop and sway out of step around the poses they start in,
+ * returning to those poses when the component is disabled. Without it, two mirror balls trade two
  * textures back and forth, their lights spin and three spotlights sway. OnDestroy unloads
  * whichever textures Start loaded and uses animalTexture to tell the modes apart.
  */
@@ -27,6 +28,18 @@
 	/// </summary>
 	bool mirrorBallIndex = false;
 	float mirrorBallTimer = 0.0f;
+	/// <summary>
+	/// The dancers, their rest poses as placed in the scene, and the clock that drives their dance.
+	/// The clock runs on Global._deltaTimeNoScale like the mirror balls. Each hop is scaled by the
+	/// dancer's own height so it reads the same whatever units the scene uses.
+	/// </summary>
+	GameObject[] danceAnimals = new GameObject[ 3 ];
+	Vector3[] danceRestPosition = new Vector3[ 3 ];
+	Quaternion[] danceRestRotation = new Quaternion[ 3 ];
+	float danceTimer = 0.0f;
+	const float danceSpeed = 6.0f;
+	const float danceHopScale = 0.2f;
+	const float danceTiltAngle = 10.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -37,6 +50,14 @@
 			danceAnimal1.renderer.material.mainTexture = animalTexture;
 			danceAnimal2.renderer.material.mainTexture = animalTexture;
 			danceAnimal3.renderer.material.mainTexture = animalTexture;
+			danceAnimals[ 0 ] = danceAnimal1;
+			danceAnimals[ 1 ] = danceAnimal2;
+			danceAnimals[ 2 ] = danceAnimal3;
+			for ( int i = 0; i < 3; ++i )
+			{
+				danceRestPosition[ i ] = danceAnimals[ i ].transform.localPosition;
+				danceRestRotation[ i ] = danceAnimals[ i ].transform.localRotation;
+			}
 		}
 		else
 		{
@@ -60,10 +81,26 @@
 		}
 	}
 
+	// Puts the dancers back where they were placed so they never stay frozen mid-hop.
+	void OnDisable()
+	{
+		if ( animalTexture == null ) return;
+		for ( int i = 0; i < 3; ++i )
+		{
+			if ( danceAnimals[ i ] == null ) continue;
+			danceAnimals[ i ].transform.localPosition = danceRestPosition[ i ];
+			danceAnimals[ i ].transform.localRotation = danceRestRotation[ i ];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		if ( animalTexture != null ) return;
+		if ( animalTexture != null )
+		{
+			UpdateDancers();
+			return;
+		}
 		// Lights turn 40 degrees per unit of Global._deltaTimeNoScale, the same clock that paces
 		// the texture swap.
 		mirrorBallLight1.transform.Rotate( Vector3.forward * Global._deltaTimeNoScale * 40.0f );
@@ -90,4 +127,18 @@
 		spotLight2.rotation = Quaternion.Euler( 0.0f, 0.0f, Mathf.Sin( Time.time * 4.0f ) * 3.0f );
 		spotLight3.rotation = Quaternion.Euler( 0.0f, 0.0f, 343 + Mathf.Sin( Time.time * 8.0f ) * 7.0f );
 	}
+
+	// Each dancer hops up from its rest position and rocks around it. Every dancer runs a third of a
+	// hop behind the one before it, so the three never land together.
+	void UpdateDancers()
+	{
+		danceTimer += Global._deltaTimeNoScale;
+		for ( int i = 0; i < 3; ++i )
+		{
+			float phase = danceTimer * danceSpeed - i * Mathf.PI / 3.0f;
+			Transform dancer = danceAnimals[ i ].transform;
+			dancer.localPosition = danceRestPosition[ i ] + Vector3.up * Mathf.Abs( Mathf.Sin( phase ) ) * dancer.localScale.y * danceHopScale;
+			dancer.localRotation = danceRestRotation[ i ] * Quaternion.Euler( 0.0f, 0.0f, Mathf.Sin( phase ) * danceTiltAngle );
+		}
+	}
 }
